The notification window hides every failure while it fills itself in, and a failure part-way through leaves the window half set up. The worst case is the header form used for urgent notices. If its message is missing, the window still shows the "stop showing notifications" check box, which that form is meant to hide. A missing message in either form also leaves the message area with whatever the markup put there. A notification with a missing title or message should still open fully set up: empty text where nothing was given, and the check box hidden in the header form.

Both constructors put all their work inside one try block with an empty catch. A comment in the two-argument constructor already admits this: a null message makes `message.Replace("|", "\n")` throw, and the window keeps "whatever text was already set". The failure point is the same in the three-argument constructor, but the order of statements makes it worse there. The background, header content and title are set first, then the message. Only after that does `showCheckBox.Visibility = Visibility.Hidden` run. If the message is null, the exception skips that last line. The check box stays visible on exactly the kind of notification that is supposed to stop the user from changing `ShowNotificationSettings`.

Take a header, a title "Update" and a null message as an example. Today the header label is red with its text, the title reads "Update", the message box keeps its markup default, and the check box is visible and works. After the change the check box is hidden, the title reads "Update", and the message box is empty. With the two-argument form, a title "Saved" and a null message leave the message as the markup default today. After the change the message is an empty string. A normal message such as "Saved|Done" gives "Saved\nDone" before and after.

The underlying problem is that the catch-all is the only error handling. It turns one bad input into a window whose state depends on statement order. I could move the visibility line first and keep the try/catch. That fixes the check box but still hides everything else and leaves the message box stale. The better fix is to remove the reason for anything to throw. A small private static helper, `FormatMessage`, returns `string.Empty` for a null or empty message and otherwise replaces "|" with "\n". Titles go through `?? string.Empty`. Once these inputs cannot throw, the try/catch in the constructors guards nothing, so I drop it rather than keep a blanket catch that would hide real bugs later. I also move the check box hiding to the top of the three-argument constructor. That way its most important effect does not depend on anything after it.

The red header colour currently comes from `new BrushConverter().ConvertFromString("Red")` with a cast. That is a string parse that could throw in principle, and it sits inside the same swallowed block. `Brushes.Red` from System.Windows.Media, which the file already imports, gives the same colour without a parse. It is frozen, which should not matter because nothing here changes the brush after assigning it. Probably nothing elsewhere touches `headerLabel.Background` either, but that still has to be checked.

I leave the close handlers as they are. Their catches around `this.Close()` cover a real case, Close being called while the window is already closing, and they do not leave state half set. The check box handlers only assign a setting and need no change. `header` is still assigned to `headerLabel.Content` as given, so a null header gives an empty label as it does today.

Callers see the same signatures. The main window builds the window with a language-selected title and the other arguments, and that call compiles and behaves as before for non-null text. The only visible differences are for null input: empty text instead of the markup default, and a hidden check box in the header form.

Comments need updating to match. The comment about the empty catch swallowing the Replace failure becomes false, so I replace it with one that explains why each field is filled on its own. The comment in the three-argument constructor now also says why the box is hidden first. The file header gains a sentence saying that a null title or message shows as empty text.

A test should build each form with a null message and check that the message text is empty. For the three-argument form it should also check that `showCheckBox.Visibility` is Hidden. A second case should pass "a|b|c" and expect "a\nb\nc", to pin the line-break rule. Another should pass a null title and expect an empty title text rather than an exception.

@@ -3,7 +3,8 @@
  * break. The two-argument constructor shows the default header and the check box. The
  * three-argument constructor sets the header text, colours it red and hides the check box. The
  * window closes on a click of the close element, on the OK click or on Return. Checking the box
- * sets ShowNotificationSettings to false, and unchecking sets it back to true.
+ * sets ShowNotificationSettings to false, and unchecking sets it back to true. A null title or
+ * message shows as empty text instead of leaving the window half filled in.
  */
 using System;
 using System.Windows;
@@ -22,32 +23,23 @@
         {
             InitializeComponent();
 
-            try
-            {
-                titleTextBox.Text = title;
-                // For example, "Saved|Done" shows as two lines. The empty catch swallows any
-                // failure, such as a null message making Replace throw, and leaves the window with
-                // whatever text was already set.
-                messageTextBox.Text = message.Replace("|", "\n");
-            }
-            catch { }
+            // Each field is filled on its own, so a missing title or message leaves the other one
+            // in place instead of aborting the rest. For example, "Saved|Done" shows as two lines.
+            titleTextBox.Text = title ?? string.Empty;
+            messageTextBox.Text = FormatMessage(message);
         }
 
         public NotificationWindow(string header, string title, string message)
         {
             InitializeComponent();
 
-            try
-            {
-                // This form hides the check box, so the user cannot change
-                // ShowNotificationSettings from this notification.
-                headerLabel.Background = (System.Windows.Media.Brush)(new BrushConverter().ConvertFromString("Red"));
-                headerLabel.Content = header;
-                titleTextBox.Text = title;
-                messageTextBox.Text = message.Replace("|", "\n");
-                showCheckBox.Visibility = Visibility.Hidden;
-            }
-            catch { }
+            // This form hides the check box first, so the user cannot change
+            // ShowNotificationSettings from this notification whatever text is passed in.
+            showCheckBox.Visibility = Visibility.Hidden;
+            headerLabel.Background = Brushes.Red;
+            headerLabel.Content = header;
+            titleTextBox.Text = title ?? string.Empty;
+            messageTextBox.Text = FormatMessage(message);
         }
 
         private void close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,5 +85,19 @@
         {
             Properties.Settings.Default.ShowNotificationSettings = true;
         }
+
+        /// <summary>
+        /// Turns each "|" in a notification message into a line break. A null message gives an
+        /// empty text rather than an exception.
+        /// </summary>
+        private static string FormatMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            return message.Replace("|", "\n");
+        }
     }
 }
